The search side does not follow an index purge through to the end. The index is closed when a purge is about to start, but nothing happens when the purge ends. In the meantime, an index update or a finished run reopens the index in the middle of the purge. Queries typed during a purge run against a closed index, or the user is wrongly invited to set up indexing. Search should keep the index closed for the whole purge and turn away queries with a short notice while it lasts. Afterwards it should reopen the index if the indexer still has one.

Today the wrapper reacts to four indexer events. Instance_Finished and Instance_IndexUpdated both call controller.ReloadIndex() with no conditions. Instance_BeforeIndexPurged calls controller.CloseIndex(). Instance_AfterIndexPurged has an empty body. The summary on the purge handler says the index is closed so that the search side holds no open index during the purge. Nothing in the class enforces that beyond the moment of closing.

The first gap is the reopening mid-purge. If the indexer raises IndexUpdated or Finished after BeforeIndexPurged and before AfterIndexPurged, the unconditional ReloadIndex reopens the very index the purge is working on. The close in BeforeIndexPurged is then undone. Whether the indexer can raise those events while purging still has to be checked. It runs its work away from the UI, so it probably can, and the handler should not depend on the ordering.

The second gap is the end of the purge. AfterIndexPurged does nothing, so once a purge finishes the search index stays closed until some later Finished or IndexUpdated happens to arrive. If the purge left an index behind, searches keep hitting a closed index in the meantime for no reason.

The third gap is queries issued during the purge. controller_BeforeQuery first runs the expert-feature check, which I leave exactly as it is, and then calls CheckIfIndexExists. Mid-purge, FileIndexer.Instance.IndexExists may well be false. Then the user gets the EnableIndexingDialog for an index that is merely being cleared, not missing. Otherwise the query goes ahead against the closed index.

All three come from the same missing piece: the wrapper has no notion of "a purge is under way". I add a private flag, purgeInProgress, guarded by a private lock object. BeforeIndexPurged sets the flag and closes the index inside the lock. AfterIndexPurged clears it and, still inside the lock, reloads the index only if FileIndexer.Instance.IndexExists is true. If the purge removed everything, the index stays closed. The next query then goes through CheckIfIndexExists and offers to set up indexing, which is the right prompt at that point.

Finished and IndexUpdated both go through one private helper. It takes the lock, returns without doing anything while purgeInProgress is set, and otherwise calls ReloadIndex as before. I do not remember that a reload was skipped and replay it later. AfterIndexPurged already reloads whenever an index exists, so a deferred flag would only duplicate that check. When no index exists, reloading would be pointless anyway.

The lock matters because the indexer events probably arrive on a worker thread, while BeforeQuery runs on the UI thread. Without it, IndexUpdated could read the flag as false just before BeforeIndexPurged sets it and closes the index. It would then call ReloadIndex after the close and reopen the index anyway. Doing the check and the reload under the same lock as the set-and-close removes that window. The cost is that ReloadIndex and CloseIndex now run while holding the lock. That is only a problem if the inner SearchController raises something that calls back into these handlers on another thread and waits. It probably does not, but it is worth checking.

I considered marshalling every indexer event onto the UI thread through the parent window instead. parent is only an IWin32Window, and it is not guaranteed to be a Control. That would also change when reloads happen relative to the indexer, which is a larger behavioural shift than this fix needs. A simple lock keeps the handlers where they run today.

For queries, controller_BeforeQuery gains a check between the expert-feature test and CheckIfIndexExists. If a purge is in progress, it shows a MessageBox owned by parent, saying the index is being cleared and to search again once it has finished, with the caption "Search". It then sets e.Cancel and returns. The expert-feature check still comes first, so its outcome and its ordering are untouched. The purge check comes before CheckIfIndexExists so that the enable-indexing dialogs are never shown mid-purge. The flag is read through a small private property that takes the same lock. MessageBox comes from System.Windows.Forms, which the class already imports, so no new import is needed.

Take a first example: the sequence BeforeIndexPurged, IndexUpdated, AfterIndexPurged, with IndexExists true at the end. The present lines do CloseIndex, then ReloadIndex (reopened mid-purge), then nothing. The new lines do CloseIndex, skip the reload, and then ReloadIndex once the purge is over. With IndexExists false at the end, the present lines leave whatever the IndexUpdated reload produced. The new lines leave the index closed, and the next query triggers the usual EnableIndexingDialog path.

Second example: a query typed between BeforeIndexPurged and AfterIndexPurged, with expert features available. The present lines call CheckIfIndexExists, which either shows the EnableIndexingDialog (when IndexExists reads false and the indexer is not running) or lets the query run on a closed index. The new lines show the notice and cancel. A query typed when no purge is active behaves exactly as before. The flag is false, so control reaches CheckIfIndexExists unchanged.

One edge case is a purge that never reports its end. If the indexer fails and never raises AfterIndexPurged, the flag stays set, every query is turned away, and reloads are skipped for the life of this object. The indexer probably raises AfterIndexPurged from a finally block, but that has to be confirmed. If it does not, the indexer is the place to fix it. Dispose needs no change: it already detaches all four handlers, AfterIndexPurged included, before disposing the inner controller. CheckIfIndexExists stays public with its current behaviour, so any other caller is unaffected. Callers that construct the wrapper with a view, an activation callback, a field parser, a shader, a parent and a picture factory see the same constructor, and the implicit conversion to SearchController is unchanged.

Tests should pin down four things. First, IndexUpdated and Finished between the two purge events do not call ReloadIndex. Second, AfterIndexPurged calls ReloadIndex exactly when IndexExists is true. Third, a BeforeQuery during a purge ends with Cancel set and no indexing dialogs. Fourth, outside a purge, BeforeQuery still reaches CheckIfIndexExists. I also update the header comment and the BeforeIndexPurged summary so they describe the purge window rather than only the closing step.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SearchController and ties it to the shared FileIndexer. When indexing finishes or the
- * index is updated, the search index is reloaded, and an upcoming purge closes it first. Before
+ * index is updated, the search index is reloaded, unless a purge is under way: an upcoming purge
+ * closes the index, reloads are held off until the purge ends, and the index is reopened then if
+ * the indexer still has one. Queries issued during a purge are cancelled with a notice. Before
  * each query the search is cancelled when expert features are unavailable, or the user is asked to
  * set up indexing when there is no index. Dispose detaches from the indexer and disposes the inner
  * controller, which an implicit conversion exposes.
@@ -27,6 +29,10 @@
 		private readonly IWin32Window parent;
 		private SearchController controller;
 		private readonly IPictureFactory pictureFactory;
+		// Guards purgeInProgress together with the close and reload calls, because the indexer
+		// events probably arrive on its worker thread while queries start on the UI thread.
+		private readonly object indexStateLock = new object();
+		private bool purgeInProgress;
 
 		public SearchWorkflowController(ISearchView view, Action<IndexedEntity> activateFile, IFieldParser fieldParser, Shader shader, IWin32Window parent, IPictureFactory pictureFactory)
 		{
@@ -49,32 +55,80 @@
 
 		void Instance_IndexUpdated(object sender, EventArgs e)
 		{
-			controller.ReloadIndex();
-		}
-
-		void Instance_AfterIndexPurged(object sender, EventArgs e)
-		{
-			
+			ReloadIndexUnlessPurging();
 		}
 
 		/// <summary>
-		/// The index is closed before the indexer purges it, so the search side holds no open index
-		/// during the purge.
+		/// Ends the purge window. The index is reopened only if the indexer still has one; when the
+		/// purge left nothing behind it stays closed, and the next query goes through
+		/// CheckIfIndexExists as usual.
+		/// </summary>
+		void Instance_AfterIndexPurged(object sender, EventArgs e)
+		{
+			lock(indexStateLock)
+			{
+				purgeInProgress = false;
+				if(FileIndexer.Instance.IndexExists)
+					controller.ReloadIndex();
+			}
+		}
+
+		/// <summary>
+		/// The index is closed before the indexer purges it, and it stays closed until
+		/// AfterIndexPurged, so the search side holds no open index during the purge.
 		/// </summary>
 		void Instance_BeforeIndexPurged(object sender, EventArgs e)
 		{
-			controller.CloseIndex();
+			lock(indexStateLock)
+			{
+				purgeInProgress = true;
+				controller.CloseIndex();
+			}
 		}
 
 		void Instance_Finished(object sender, EventArgs e)
 		{
-			controller.ReloadIndex();
+			ReloadIndexUnlessPurging();
+		}
+
+		/// <summary>
+		/// Reloads the search index unless a purge is under way. A reload during the purge would
+		/// reopen the index that BeforeIndexPurged just closed; AfterIndexPurged reloads instead.
+		/// </summary>
+		private void ReloadIndexUnlessPurging()
+		{
+			lock(indexStateLock)
+			{
+				if(purgeInProgress)
+					return;
+
+				controller.ReloadIndex();
+			}
+		}
+
+		/// <summary>
+		/// True between BeforeIndexPurged and AfterIndexPurged, while the search index is closed.
+		/// </summary>
+		private bool IsIndexPurging
+		{
+			get
+			{
+				lock(indexStateLock)
+					return purgeInProgress;
+			}
 		}
 
 		void controller_BeforeQuery(object sender, CancelEventArgs e)
 		{
 			if(TrialController.Instance.CheckExpertFeaturesAvailable() == false)
 			{
+				e.Cancel = true;
+				return;
+			}
+
+			if(IsIndexPurging)
+			{
+				MessageBox.Show(parent, "The search index is being cleared. Please search again once it has finished.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				e.Cancel = true;
 				return;
 			}
